Settlement confirmations always store an empty settlement period. The header row written to WareSupplierCheck has BeginDate and EndDate columns, but they are always bound to null. Callers cannot say which period a settlement covers, so reports that filter settlements by period cannot use these columns.

The parameter string should accept an optional begin date and end date after the existing six fields. When they are given, the header should store them. Blank or missing dates should behave as they do today. A date that cannot be read, or a begin date after the end date, should be rejected the same way as other invalid parameters.

SaveTC reads its settings from a pipe-style parameter string that StringDealer.ParseStringParam_sx splits into an array. The method needs at least six fields: bill2, bill1, the confirmation date, the supplier code, a remark that may be Base64-encoded, and the sheet ID. If the array is null or has fewer than six entries, the method sets OutParameter to the localized paramInvalid text followed by the raw otherParam and returns false. It does this before the database is opened.

WareSupplierCheck gets one header row per settlement, and that row has BeginDate and EndDate columns. The insert statement names both columns. In the parameter array, however, @BeginDate and @EndDate are always DBNull.Value, and the comment above the array says so. There is no input that can put a date there. That is a gap in what the method can record, not a deliberate choice. A header row without its period is weaker as a record, because the settlement cannot later be tied to the span of deliveries it covers.

The natural way to let callers supply the period is two extra fields after the sheet ID. Field seven is the begin date and field eight is the end date. Putting them at the end matters. Every caller today sends six fields, and the length check is `oParam.Length < 6`, so an array with more entries already passes. Extra trailing fields are currently read and ignored, so no caller that sends six fields changes behaviour. I also considered taking the dates from the returned-goods XML, either from the totals row or from new columns. The totals row is an aggregate of goods figures, and the period is a property of the whole settlement. That makes it the same kind of data as the confirmation date, which already comes from the parameter string. The parameter string is the right place.

Each optional field is read only if the array is long enough and the entry is non-null and not blank after trimming. Otherwise the matching value stays null and the column keeps DBNull.Value, as it does now. A caller can therefore send only a begin date, or send an empty seventh field and a filled eighth one. The two dates are independent, and each column is either filled or null on its own.

For parsing I use DateTime.TryParse on the trimmed text rather than StringConvert.Str2Date. The confirmation date goes through Str2Date, but from this method alone I cannot tell what that helper returns for text it cannot read. It probably returns some default date, and storing that silently as a period boundary would be worse than storing nothing. TryParse tells me directly whether the text was a date. A bad value then fails early, with the same paramInvalid text plus otherParam that the length check already uses. Callers already handle that message for malformed parameters, so I add no new resource string. One side effect: a format that Str2Date accepts and TryParse rejects would be refused for the period dates. Callers of the new fields should use an ordinary date format.

When both dates are present, a begin date later than the end date is also rejected with paramInvalid. Storing an inverted period would put an impossible range into the table, and the caller can fix it immediately. Equal dates are allowed, since a one-day settlement is valid. I do not compare either date with the confirmation date. A settlement can be confirmed well after its period ends, and I see no rule here that ties them together.

I keep the dates as they parse and do not truncate them to midnight. If a caller sends a time, it is stored. If not, TryParse gives midnight anyway. Truncating would quietly change caller data, and nothing here needs it.

I hold the two values as nullable DateTime locals, declared next to the other parsed parameters at the top of the try block. At binding time each becomes either the boxed date or DBNull.Value. The cast to object is needed so both branches of the conditional have a common type for the SqlCeParameter constructor that takes a name and a value. That is the constructor already used for every parameter in the array, including the two DBNull.Value entries being replaced.

All validation happens before OpenDB, just like the existing length check. A bad date therefore returns without touching the database. The finally block still calls CloseDB on that path, as it already does for the other early returns. The detail-row statements are unaffected: the WareSupplierCheck detail insert has no BeginDate or EndDate column, and neither the WareBatchChange insert nor the WareLeaveInfo update involves the period.

Three comments become false or incomplete and need updating. The file header calls the input a six-field parameter string. The XML documentation for otherParam lists exactly six fields in its 单据号2|单据号1|… form, so I add two optional fields in the same notation. The comment above the header parameter array says the row binds null begin and end dates. The comment on the length check, about fewer than six fields failing, stays true and stays as it is.

Some concrete cases. Take otherParam with the usual six fields followed by 2024-03-01 and 2024-03-31. Today the last two fields are ignored and the header row gets null BeginDate and EndDate. With the change, the header row stores 2024-03-01 and 2024-03-31, and the amounts, detail rows and OutParameter (the sheet ID on success) are the same as before.

Now take the same string with 2024-04-01 as the seventh field and 2024-03-31 as the eighth. Today it succeeds with null dates. After the change it returns false, and OutParameter holds the paramInvalid text followed by the whole otherParam. If the seventh field is "abc", the result is the same. A string of exactly six fields, or one whose seventh and eighth fields are blank, produces exactly the rows it produces today.

A test should pin down each of these. Six fields should still give null BeginDate and EndDate. Both dates should be stored when given. Only one date should store only that column. Blank fields should give null. An unreadable date and an inverted range should each return false with the paramInvalid message and queue nothing. Equal begin and end dates should be accepted. One more case: if ParseStringParam_sx keeps empty trailing fields, a string ending in two empty fields must behave like the six-field form. The blank check covers that. If the parser drops trailing empty fields, the length check covers it. Either way the outcome is null dates.

No name visible to callers changes. SaveTC keeps its signature and return meaning, OutParameter keeps its two possible contents on the existing paths, and the SQL text of every statement stays the same. Only the values bound to two existing parameters can now be something other than null. The only new failure cases are the two date checks, and they only apply to input that previously had no meaning.

@@ -1,7 +1,8 @@
 /*
- * Records a supplier settlement confirmation from a six-field parameter string and a
- * returned-goods XML table whose last row holds totals. All writes go through one SqlDB: AddSQL
- * first queues a WareSupplierCheck header row built from the totals row. Then, for every detail
+ * Records a supplier settlement confirmation from a parameter string (six required fields, then
+ * optional begin and end dates of the settlement period) and a returned-goods XML table whose
+ * last row holds totals. All writes go through one SqlDB: AddSQL first queues a
+ * WareSupplierCheck header row built from the totals row. Then, for every detail
  * row, it queues a WareSupplierCheck detail row, a WareBatchChange row whose ChangeState depends
  * on the item flags, and an update of the real quantities in WareLeaveInfo. OpenDB must succeed
  * before GetWare and GetWareType look items up through the same object. ExecSQLTran then submits
@@ -24,7 +25,7 @@
         /// <summary>
         /// 结算确认，tp,tm
         /// </summary>
-        /// <param name="otherParam">参数说明:单据号2(string)|单据号1(string)|确认日期(string)|供应商编码(string)|备注(string)|结算单号(string)</param>
+        /// <param name="otherParam">参数说明:单据号2(string)|单据号1(string)|确认日期(string)|供应商编码(string)|备注(string)|结算单号(string)|开始日期(string,可选)|结束日期(string,可选)</param>
         /// <param name="strXmlWareBack">回单明细表（XML），最后一行为合计行</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveTC(string otherParam, string strXmlWareBack)
@@ -42,6 +43,9 @@
                 string checkDate = "";
                 string supplierID = "";
                 string remark = "";
+                // Settlement period written to the header row; null keeps the column empty.
+                DateTime? beginDate = null;
+                DateTime? endDate = null;
                 string[] oParam = StringDealer.ParseStringParam_sx(otherParam);
                 // Fewer than six fields, or no result from the parser, fails with the localized
                 // paramInvalid text followed by the raw parameter string, before any database
@@ -71,6 +75,37 @@
                 // as EntryDT on each detail row.
                 DateTime dtcheckDate = StringConvert.Str2Date(checkDate);
                 sheetID = oParam[5];
+
+                // Optional seventh and eighth fields carry the begin and end dates of the
+                // settlement period. A missing or blank field leaves that date null. Text that
+                // does not parse as a date, or a begin date later than the end date, fails with
+                // the localized paramInvalid text followed by the raw parameter string, before
+                // any database access.
+                DateTime dtBeginDate;
+                DateTime dtEndDate;
+                if (oParam.Length > 6 && oParam[6] != null && oParam[6].Trim().Length > 0)
+                {
+                    if (!DateTime.TryParse(oParam[6].Trim(), out dtBeginDate))
+                    {
+                        OutParameter = AppResource.StringManager.GetString("paramInvalid") + otherParam;
+                        return false;
+                    }
+                    beginDate = dtBeginDate;
+                }
+                if (oParam.Length > 7 && oParam[7] != null && oParam[7].Trim().Length > 0)
+                {
+                    if (!DateTime.TryParse(oParam[7].Trim(), out dtEndDate))
+                    {
+                        OutParameter = AppResource.StringManager.GetString("paramInvalid") + otherParam;
+                        return false;
+                    }
+                    endDate = dtEndDate;
+                }
+                if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+                {
+                    OutParameter = AppResource.StringManager.GetString("paramInvalid") + otherParam;
+                    return false;
+                }
 
                 //2.解析回单，生成数据
                 DataTable tbReturn = XMLDataSetConverter.XMLToDataTable(strXmlWareBack);
@@ -117,7 +152,8 @@
                     returnGoodsNumber += StringConvert.str2double(tbReturn.Rows[r]["ReturnGoodsNumber"].ToString());
                 }
 
-                // The header row binds null begin and end dates. Its Amount comes from the totals
+                // The header row binds the optional begin and end dates, or null for each one that
+                // was not supplied. Its Amount comes from the totals
                 // row's SumPrice. ReturnWeight is the arrived pure weight minus the returned pure
                 // weight: with SumArrivePureWeight 120 and SumReturnPureWeight 100, the header
                 // stores 20.
@@ -128,8 +164,8 @@
                 new SqlCeParameter("@Remark",remark),
                 new SqlCeParameter("@Bill2",bill2),
                 new SqlCeParameter("@Bill1",bill1),
-                new SqlCeParameter("@BeginDate",DBNull.Value),
-                new SqlCeParameter("@EndDate",DBNull.Value),
+                new SqlCeParameter("@BeginDate",beginDate.HasValue ? (object)beginDate.Value : DBNull.Value),
+                new SqlCeParameter("@EndDate",endDate.HasValue ? (object)endDate.Value : DBNull.Value),
                 new SqlCeParameter("@ArriveGoodsNumber",StringConvert.str2double(tbReturn.Rows[index]["SumArriveGoodsNumber"].ToString())),
                 new SqlCeParameter("@ArriveWeight",StringConvert.str2double(tbReturn.Rows[index]["SumArriveWeight"].ToString())), 
                 new SqlCeParameter("@Amount",StringConvert.str2double(tbReturn.Rows[index]["SumPrice"].ToString())),
